Most methods in the client user service do a single thing: hand their arguments to the hub and return the answer. Each still wraps that one call in a full block with braces and a return, and the add-or-update choice spreads one decision over an if/else with two returns. The ceremony hides how thin these methods are and makes the ones that do real work harder to pick out. Please make the single-expression methods read as such, keeping their comments accurate. Signatures, results, the arguments sent to the hub and the way failures surface must all stay the same.

Eleven methods here, from FindByIdAsync through GetPreviousAsync, have a body that is exactly one statement: return the awaited result of the matching hub call. AddOrUpdateAsync is nearly as small. It tests whether user.Id is null and returns the awaited result of either AddAsync or UpdateAsync. None of the twelve has a local variable, a loop or a second step.

The awkward part is the form, not the behaviour. A block body tells a reader to expect statements, so each method has to be opened and checked before it is clear that nothing else happens inside. With this many forwarders in a row, the braces and return keywords outnumber the lines that carry information. The if/else has the same trouble on a smaller scale: four braces and two returns surround what is really one choice between two calls.

C# has a direct way to say that a method is one expression, the expression body, and the file already relies on newer language features such as the file-scoped namespace. I write each forwarder as its signature followed by an indented arrow line with the hub call. AddOrUpdateAsync becomes a conditional expression, with the null test on the first line and one outcome on each of the next two. After that the shape of a method says something: an arrow means one expression, a block means there is more to follow.

The tempting next step is to drop async and await and hand back the hub's task directly. I decide against it. With async in place, anything thrown while the call is being started, for example when reading Hub, is captured in the returned task. Without it, the same exception would leave the method synchronously, before the caller has a task to await. Someone who stores the task and awaits it later would see the failure in a different place, and that is a behaviour change nobody is asking for.

There is a typing reason as well. The present lines only require that each hub method returns something awaitable with the right result. Returning it unawaited would require it to be exactly the declared Task type. It probably is, but keeping await means I do not have to depend on that, and the compiler accepts the new form on the same terms as the old one.

The other option would be a small private helper that takes a delegate and runs it against the hub. That swaps one kind of ceremony for another: every method would gain a lambda, and the reader would have to look up the helper to learn that it does nothing. The hub calls differ in name and argument list, so there is no shared logic to pull out. The repetition is honest, it only needs to be shorter.

For AddOrUpdateAsync, take a user whose Id is null. Today the condition is true and the method returns the awaited AddAsync result. In the new form the same comparison selects the first branch of the conditional, which awaits AddAsync with the same user. Give the user any non-null Id, even an all-zero Guid, and today the else branch awaits UpdateAsync; the conditional's second branch does precisely that. Only the selected branch is evaluated, so there is no risk of both calls being started.

For a forwarder, take GetPaginatedAsync with page number 0, page size -5 and the other two arguments left out. Today the hub receives 0, -5, null and null, and its result comes back as it is. The arrow form passes the same four values in the same order, because the call expression itself is untouched. The existing comment says that such values are not range-checked, and that remains true; adding validation would be a separate decision.

A null user passed to AddOrUpdateAsync deserves a moment. Reading user.Id fails in both forms, and because the method stays async, the exception sits in the returned task in both. I keep the comparison written as == null and do not switch to a pattern, since the two branches already read clearly and there is nothing to gain from altering the test itself.

Four of these methods carry comments inside their blocks: AddOrUpdateAsync, FindByIdAsync, GetPaginatedAsync and GetNextAsync. An expression body leaves no natural room for them, and a comment wedged between a signature and its arrow is easy to misread. I move each one directly above its method with the wording intact. The remarks on null Ids, on includes, on paging values and on ordering all describe the method as a whole, so they fit there, and none of them becomes false.

UpdateAsync keeps its block, as do the other methods that do more than return one expression. Squeezing several steps into an arrow would defeat the purpose, since the contrast between the two shapes is what helps the reader. For callers, signatures, optional parameters and defaults do not move. Service registration finds classes by the namespace of ApiUserService, taking only top-level ones, and this introduces no new type of its own, so that scan picks up what it does today.

A test worth having would use a fake hub and pin the routing: a null Id reaches User_AddAsync only, a non-null Id reaches User_UpdateAsync only. For a couple of forwarders it should check that arguments arrive in order, with GetPreviousAsync and GetFirstAsync as good picks because they take order criteria that may be null. One more case should have the fake throw straight away and assert that the call still returns a task, which then faults when awaited. That last check protects the reason for keeping async if someone later tries to shorten these methods further.

@@ -28,19 +28,12 @@
     private readonly IApiClient _apiClient;
     private readonly Shared.Events.Interfaces.IEntityEventStore _entityEventStore;
 
+    // A null Id takes the add path; any non-null Id takes the update path, even one the server
+    // has never stored.
     public async Task<Data.Entities.User> AddOrUpdateAsync(Data.Entities.User user)
-    {
-        // A null Id takes the add path; any non-null Id takes the update path, even one the server
-        // has never stored.
-        if (user.Id == null)
-        {
-            return await AddAsync(user);
-        }
-        else
-        {
-            return await UpdateAsync(user);
-        }
-    }
+        => user.Id == null
+            ? await AddAsync(user)
+            : await UpdateAsync(user);
 
     public async Task<Data.Entities.User> UpdateAsync(Data.Entities.User user)
     {
@@ -69,63 +62,41 @@
         return result;
     }
 
+    // Includes are forwarded to the hub unchanged, null included, and reads raise no event.
     public async Task<Data.Entities.User?> FindByIdAsync(Guid id, string[]? includes = null)
-    {
-        // Includes are forwarded to the hub unchanged, null included, and reads raise no event.
-        return await _apiClient.Hub.User_FindByIdAsync(id, includes);
-    }
+        => await _apiClient.Hub.User_FindByIdAsync(id, includes);
 
     public async Task<List<Data.Entities.User>> GetAllAsync(string[]? includes = null, bool includeDeleted = false)
-    {
-        return await _apiClient.Hub.User_GetAllAsync(includes, includeDeleted);
-    }
+        => await _apiClient.Hub.User_GetAllAsync(includes, includeDeleted);
 
+    // Paging values and search are not range-checked here, so a zero or negative page number
+    // or size reaches the hub as is.
     public async Task<PaginatedResult<Data.Entities.User>> GetPaginatedAsync(int pageNumber, int pageSize, string? search = null, string[]? includes = null)
-    {
-        // Paging values and search are not range-checked here, so a zero or negative page number
-        // or size reaches the hub as is.
-        return await _apiClient.Hub.User_GetPaginatedAsync(pageNumber, pageSize, search, includes);
-    }
+        => await _apiClient.Hub.User_GetPaginatedAsync(pageNumber, pageSize, search, includes);
 
     public async Task<List<Data.Entities.User>> GetUpdatedSinceAsync(DateTime dateTime, string[]? includes = null, bool includeDeleted = false)
-    {
-        return await _apiClient.Hub.User_GetUpdatedSinceAsync(dateTime, includes, includeDeleted);
-    }
+        => await _apiClient.Hub.User_GetUpdatedSinceAsync(dateTime, includes, includeDeleted);
 
     public async Task<bool> PinCodeExistsAsync(string pinCode, Guid? userId = null)
-    {
-        return await _apiClient.Hub.User_PinCodeExistsAsync(pinCode, userId);
-    }
+        => await _apiClient.Hub.User_PinCodeExistsAsync(pinCode, userId);
 
     public async Task<Data.Entities.User?> FindByPinCodeAsync(string pinCode, string[]? includes = null)
-    {
-        return await _apiClient.Hub.User_FindByPinCodeAsync(pinCode, includes);
-    }
+        => await _apiClient.Hub.User_FindByPinCodeAsync(pinCode, includes);
 
     public async Task<Data.Entities.User?> FindByUsernameAsync(string username, string[]? includes = null)
-    {
-        return await _apiClient.Hub.User_FindByUsernameAsync(username, includes);
-    }
+        => await _apiClient.Hub.User_FindByUsernameAsync(username, includes);
 
     public async Task<Data.Entities.User?> GetFirstAsync(List<OrderCriterion<Data.Entities.User>>? orderCriteria = null, string[]? includes = null)
-    {
-        return await _apiClient.Hub.User_GetFirstAsync(orderCriteria, includes);
-    }
+        => await _apiClient.Hub.User_GetFirstAsync(orderCriteria, includes);
 
     public async Task<Data.Entities.User?> GetLastAsync(List<OrderCriterion<Data.Entities.User>>? orderCriteria = null, string[]? includes = null)
-    {
-        return await _apiClient.Hub.User_GetLastAsync(orderCriteria, includes);
-    }
+        => await _apiClient.Hub.User_GetLastAsync(orderCriteria, includes);
 
+    // For next and previous, currentId and orderCriteria go to the hub as is, null included;
+    // this class does no ordering of its own.
     public async Task<Data.Entities.User?> GetNextAsync(Guid currentId, List<OrderCriterion<Data.Entities.User>>? orderCriteria = null, string[]? includes = null)
-    {
-        // For next and previous, currentId and orderCriteria go to the hub as is, null included;
-        // this class does no ordering of its own.
-        return await _apiClient.Hub.User_GetNextAsync(currentId, orderCriteria, includes);
-    }
+        => await _apiClient.Hub.User_GetNextAsync(currentId, orderCriteria, includes);
 
     public async Task<Data.Entities.User?> GetPreviousAsync(Guid currentId, List<OrderCriterion<Data.Entities.User>>? orderCriteria = null, string[]? includes = null)
-    {
-        return await _apiClient.Hub.User_GetPreviousAsync(currentId, orderCriteria, includes);
-    }
+        => await _apiClient.Hub.User_GetPreviousAsync(currentId, orderCriteria, includes);
 }
